On the guild war defender card, heroes are shown only as icons, so a player scouting a castle has to recognise every portrait to know what they are facing. The season reward list already answers this: tapping the portrait there opens a small tooltip with the hero's grade and name. The defender card should do the same for the leader portrait and for every hero in both rounds, with the same wording. Empty slots stay silent, only one tooltip is open at a time on the card, and none is left over when another defender is loaded. Pets are out of scope.

The defender card draws a lot of heroes and names none of them. The leader gets a portrait and a background color taken from the grade, and each hero slot in the two rounds gets an icon through SetHeroIcon. Nothing I can find in the slot code attaches a tap action, so a player who does not know a portrait by sight learns nothing more by touching it. On a screen meant for judging an opponent, that is a real gap.

The reward list already has the answer in finished form. Its portrait handler calls MakePopup with PopupType.SMALLPOP and a text made of a star, the grade from HeroTable, and the name from GetHeroName. For a hero of grade 5 the text is "[ffdd1e]★5[-] " followed by the name, and the tooltip sits 0.1 to the right of and above the icon. I want the defender card to say exactly this, so the wording and the offset should live in one place that both screens use.

So the first piece is a small method, ShowHeroNamePop, which takes a hero index and the transform to sit beside. The reward handler then passes hidx and its GuildLeader child. For the same row it builds the same string and the same position as today, because both expressions move over unchanged. That screen should look no different afterwards.

The second piece attaches the tap. The tempting spot is SetHeroIcon, since every hero icon goes through it. I am deciding against that. The same method also dresses the attacker popup icons and the hero select buttons used for team building, and those presumably have tap behaviour of their own. A tooltip opening while someone picks a team would be an unwanted side effect, and replacing an existing click list would be worse. The tap therefore belongs to the defender card and not to the icon drawing.

That leads to SetHeroNameTooltip, which takes a target object and a hero index. It reuses a UIEventTrigger if the object has one and adds one if not. It assigns the handler with EventDelegate.Set, the call the reward row uses, which replaces the list instead of appending to it. That matters for the leader portrait, because the popup object can be reused: filling the card three times must leave one handler, for the third leader, and not three handlers that each open a tooltip.

NGUI delivers clicks only to objects with a collider. The reward portrait evidently has what it needs, but I cannot assume that for the leader's photo sprite or for the slot icon. The method therefore checks for a Collider and calls NGUITools.AddWidgetCollider only when none is there. If the prefab already has one, its size stays as the artist set it. The thing to confirm in the editor is that no other collider on the card sits above the new ones and swallows the tap.

The two hero rounds hold the same block twice: build a HeroCompanion, copy six fields, then either show the "off" placeholder or call SetHeroIcon. Adding the tooltip to both copies would work, but the two could then drift apart, and a hero that answers a tap in round one but not in round two is just the kind of slip this invites. I would rather move the block into SetDefenderHeroSlot and have each round pass its own entry. The surrounding loops keep their own work.

Inside that method I check for the empty slot first. Take an entry whose idx is 0. Today a companion is filled, the idx test succeeds, and the "off" child is switched on. In the new method the "off" child is switched on and the method returns before any companion exists. The player sees the same placeholder, and no trigger or collider is attached, so an empty slot stays silent.

Now take an entry with idx 1203, lv 40, elv 5 and specialstep 2. Today those values go into idx, lv, entStep and specialStep, and SetHeroIcon draws the icon; a tap names nobody. Under the new method the same values reach SetHeroIcon through the same fields, so the drawing does not change. Then SetHeroNameTooltip is called with 1203, and a tap shows the grade and name that HeroTable holds for 1203. Level and enhancement are not in the tooltip, which keeps the text equal to the reward list's.

The leader needs a little care. Its portrait is updated only when lHIdx is not 0, and the existing comment says that otherwise the popup keeps its earlier texture and color. I attach the tooltip inside that same condition. If a card is refilled for a defender without a leader, the old portrait stays and so does the old tooltip, so the name still matches the picture on screen. Clearing only the tooltip would leave a portrait that no longer answers; clearing the portrait as well would change the look of the card, which nobody is asking for.

Tooltips also need to go away at the right moment. If one is open when the card is filled again, it would name a hero of the previous defender. I call RemoveSmallPops at the top of SetDefenderInfoPopup to prevent that. This is the one effect that callers notice beyond the taps themselves: opening or refilling a defender card now closes any small popup that happens to be open. That seems right, since such a popup belongs to whatever the player was looking at before.

The card's tap handler also calls RemoveSmallPops before opening its own tooltip, so moving a finger from one hero to the next leaves a single name on screen. I keep that call out of ShowHeroNamePop on purpose. The reward handler does not close anything first today, and putting the call in the shared method could alter how that list behaves. What remains to be checked is that MakePopup works cleanly directly after a removal in the same frame; I expect it does.

Pets are left out. The tooltip text depends on GetGrade and GetHeroName from HeroTable, and a pet index has no place in either. A pet version would need its own name lookup and its own decision on wording, so it is better treated separately. The signature of SetDefenderInfoPopup does not change, so the callers that pass a castle, pass null or leave that argument out all compile as they are. The comments at the top and on the method should mention the tap, because it is now part of what the card does.

A test, most likely a manual pass in the editor, should pin down a few things. A card with a leader and mixed slots shows a correct name for the leader and for filled slots in both rounds, and nothing for empty ones. Tapping two heroes in a row leaves one tooltip. Loading a second defender while a tooltip is open closes it, and tapping the leader then gives the second leader's name once. The reward list still shows its familiar text in its familiar position, and the attacker popup's icons still do only what they do today.

@@ -1,6 +1,7 @@
 /*
  * Drives several guild war lobby popups: switching between hero and pet lists in the attack popup,
- * filling a defender popup with two rounds of hero and pet icons, and showing season rankings,
+ * filling a defender popup with two rounds of hero and pet icons, where a tap on a hero opens a
+ * small tooltip with its grade and name, and showing season rankings,
  * season rewards and member rankings. Server requests go out through NetworkCS.instance.Connect
  * with a callback. Each callback only deserializes the JSON reply into a field and raises a
  * matching bool flag. A separate Update method later sees the flag, clears it, checks for a
@@ -64,9 +65,14 @@
     /// initial, master badge, then four slot grids (round 1 heroes and pets, round 2 heroes and
     /// pets). defenderInfo.teams must contain entries with idx 1 and 2, because Find returns null
     /// otherwise and the following .heroes or .petList access throws. The popup must have a child
-    /// slot named "1", "2", … for every entry in each list.
+    /// slot named "1", "2", … for every entry in each list. Tapping the leader portrait or a
+    /// filled hero slot opens a tooltip with the hero's grade and name.
     /// </summary>
     void SetDefenderInfoPopup(Transform popup, DefenderOverviewDesc defenderInfo, int serverid, CastleInfo enemyCastleInfo = null) {
+        // A tooltip opened from the previous defender would name a hero that is no longer on the
+        // card, so small popups are closed before anything is filled in.
+        PopupManager.instance.RemoveSmallPops();
+
         // One icon prefab is loaded once and reused for every hero and pet slot in all four grids.
         GameObject gridItem = (GameObject)Resmanager.Load("UI/Icon/New_PopupGuildWarIcon", "prefab");
 
@@ -77,6 +83,9 @@
             string costumeIcon = ManagerCS.instance.GetHeroCostumeIcon(defenderInfo.lHIdx, defenderInfo.leaderHero_cosidx);
             popup.FindChild("photo/Texture").GetComponent<UITexture>().mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, costumeIcon);
             popup.FindChild("photo").GetComponent<UISprite>().color = DefineClass.getHeroBackColor(TableManagerCS.instance.HeroTable.GetGrade(defenderInfo.lHIdx));
+            // Set together with the portrait, so the name always matches the picture, even when a
+            // later defender without a leader keeps both.
+            SetHeroNameTooltip(popup.FindChild("photo").gameObject, defenderInfo.lHIdx);
         }
 
         // Both markers are hidden first so a reused popup never keeps a marker from the previous
@@ -127,24 +136,7 @@
             }
 
             GameObject itemObj = item.gameObject;
-            // Builds a HeroCompanion only to carry the fields SetHeroIcon reads; fields not copied
-            // here keep their default values.
-            HeroCompanion heroInfo = new HeroCompanion();
-            heroInfo.idx = round1_heros[i].idx;
-            heroInfo.lv = round1_heros[i].lv;
-            heroInfo.maxlv = round1_heros[i].maxlv;
-            heroInfo.entStep = round1_heros[i].elv;
-            heroInfo.specialStep = round1_heros[i].specialstep;
-            heroInfo.costidx = round1_heros[i].cosidx;
-
-            // An idx of 0 marks an empty slot, which shows the "off" placeholder instead of a hero
-            // icon.
-            if (heroInfo.idx == 0) {
-                itemObj.transform.FindChild("off").gameObject.SetActive(true);
-            }
-            else {
-                SetHeroIcon(itemObj, heroInfo);
-            }
+            SetDefenderHeroSlot(itemObj, round1_heros[i]);
         }
 
         // round1 pet
@@ -199,20 +191,7 @@
             }
 
             GameObject itemObj = item.gameObject;
-            HeroCompanion heroInfo = new HeroCompanion();
-            heroInfo.idx = round2_heros[i].idx;
-            heroInfo.lv = round2_heros[i].lv;
-            heroInfo.maxlv = round2_heros[i].maxlv;
-            heroInfo.entStep = round2_heros[i].elv;
-            heroInfo.specialStep = round2_heros[i].specialstep;
-            heroInfo.costidx = round2_heros[i].cosidx;
-
-            if (heroInfo.idx == 0) {
-                itemObj.transform.FindChild("off").gameObject.SetActive(true);
-            }
-            else {
-                SetHeroIcon(itemObj, heroInfo);
-            }
+            SetDefenderHeroSlot(itemObj, round2_heros[i]);
         }
 
         // round2pet
@@ -249,6 +228,62 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills one hero slot of the defender card, for either round. A filled slot shows the hero
+    /// icon and names the hero when tapped. An empty slot shows only the "off" placeholder and
+    /// does not react to taps.
+    /// </summary>
+    void SetDefenderHeroSlot(GameObject itemObj, DefenceTeamHeroOverviewDesc hero) {
+        // An idx of 0 marks an empty slot.
+        if (hero.idx == 0) {
+            itemObj.transform.FindChild("off").gameObject.SetActive(true);
+            return;
+        }
+
+        // Builds a HeroCompanion only to carry the fields SetHeroIcon reads; fields not copied
+        // here keep their default values.
+        HeroCompanion heroInfo = new HeroCompanion();
+        heroInfo.idx = hero.idx;
+        heroInfo.lv = hero.lv;
+        heroInfo.maxlv = hero.maxlv;
+        heroInfo.entStep = hero.elv;
+        heroInfo.specialStep = hero.specialstep;
+        heroInfo.costidx = hero.cosidx;
+
+        SetHeroIcon(itemObj, heroInfo);
+        SetHeroNameTooltip(itemObj, heroInfo.idx);
+    }
+
+    /// <summary>
+    /// Makes target open the hero name tooltip when tapped. Calling it again on the same object
+    /// replaces the earlier hero. It is kept out of SetHeroIcon because other popups use that
+    /// method for icons that have their own tap behaviour.
+    /// </summary>
+    void SetHeroNameTooltip(GameObject target, int heroIdx) {
+        // NGUI sends clicks only to objects with a collider. An existing one keeps its size.
+        if (target.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(target);
+
+        UIEventTrigger trigger = target.GetComponent<UIEventTrigger>();
+        if (trigger == null)
+            trigger = target.AddComponent<UIEventTrigger>();
+
+        EventDelegate.Set(trigger.onClick, delegate() {
+            // Only one tooltip stays open while the player taps through the card.
+            PopupManager.instance.RemoveSmallPops();
+            ShowHeroNamePop(heroIdx, target.transform);
+        });
+    }
+
+    /// <summary>
+    /// Opens the small tooltip with a hero's grade and name, offset by 0.1 on x and y from icon.
+    /// Shared by the defender card and the season reward list.
+    /// </summary>
+    void ShowHeroNamePop(int heroIdx, Transform icon) {
+        PopupManager.instance.MakePopup(PopupType.SMALLPOP, "[ffdd1e]★" + TableManagerCS.instance.HeroTable.GetGrade(heroIdx) + "[-] " + TableManagerCS.instance.HeroTable.GetHeroName(heroIdx),
+            null, null, icon.position + new Vector3(0.1f, 0.1f, 0f));
+    }
 
     /// <summary>
     /// Turns a slot icon into a hero display. It renames the icon to info.manidx, hides the
@@ -499,8 +534,7 @@
                         // "[ffdd1e]★5[-] name". hidx is declared inside the loop, so each row's
                         // handler keeps its own hero.
                         EventDelegate.Set(item.transform.FindChild("GuildLeader").GetComponent<UIEventTrigger>().onClick, delegate() {
-                            PopupManager.instance.MakePopup(PopupType.SMALLPOP, "[ffdd1e]★" + TableManagerCS.instance.HeroTable.GetGrade(hidx) + "[-] " + TableManagerCS.instance.HeroTable.GetHeroName(hidx),
-                                null, null, item.transform.FindChild("GuildLeader").transform.position + new Vector3(0.1f, 0.1f, 0f));
+                            ShowHeroNamePop(hidx, item.transform.FindChild("GuildLeader"));
                         });
                     }
                     else {
